Opening or paging the inventory does more work than it needs to. Every refresh reads each saved item's price twice just to add up the total. Then each of the twelve tiles looks up the same weapon entry and rescans and re-cuts the same name up to a dozen times to fill its name and skin labels. The screen should look exactly as it does now, with less repeated work per refresh.

refreshInventory runs on every inventory change and page turn, so its cost matters. The value total walks the whole save. For each item it evaluates pricez.PricesDatabase[items[i].id].p_price[(stattrak ? 5 : 0) + 4 - worn] once in the positivity test and again in the addition. That doubles the dictionary-or-array walk for every skin the player owns, and the cost grows with the size of the save rather than the page.

The tile fill is worse. Each of the four text children itemName, itemNameShadow, itemSkin and itemSkinShadow starts again from itemz.WeaponsDatabase[items[itemIndex].id].name. The two name branches index the database twice and scan for "|" once each. The two skin branches index it four times and scan twice each. The StatTrak path also writes the text, reads it back through GetComponent<TextMesh>() and writes it again. Per tile that is twelve weapon lookups, six IndexOf scans and four Substring allocations, all producing just two distinct strings. With twelve tiles a page, that is 144 lookups where twelve would do.

My plan is to read the price once into a local double in the total loop. The local is typed double because the sort keys already treat p_price entries as double, and casting the local to float gives the same sum as before. In the tile loop I fetch the weapon entry, its name and the bar position once, right after the tile is renamed. The weapon half, with any "StatTrak™ " prefix, and the skin half are each cut the first time a child asks for them, and the shadow reuses that string. I keep the cuts lazy rather than computing both up front. That way a name without "|" still throws on Substring(0, -2) at the first name child, not before the loop. The priceOffset assignment stays in the itemNameShadow branch, so the price children keep their current dependency on child order. I also leave itemPic and itemRarity alone, even though itemRarity looks up the entry three times.

Take "AK-47 | Redline" as an example. The bar sits at index 6. Today each of the two name children cuts Substring(0, 5) separately, and each skin child computes IndexOf twice to cut Substring(8, 7) = "Redline". After the change, IndexOf runs once and returns 6. "AK-47" is cut once, or "StatTrak™ AK-47" when the item is StatTrak, and "Redline" is cut once, with both shadows getting the same strings. For the total, a StatTrak item with worn 1 reads slot 8 once instead of twice and adds it only if it is above zero, exactly as before.

A test should fill a page holding both a StatTrak and a plain item. It should check that itemName and itemNameShadow carry identical text with the prefix only on the StatTrak tile, that the skin labels match the text after " | ", and that the prices still use offset 5 or 0. It should also check that InvValue shows the same formatted sum as before for a save mixing positive and zero prices.

@@ -22,8 +22,9 @@
             // The price slot is (stattrak ? 5 : 0) + 4 - worn. Plain skins with worn 0..4 use
             // slots 4..0 and StatTrak skins use 9..5. For example, StatTrak with worn 1 gives 8.
             // Only positive prices add to the total.
-            if (pricez.PricesDatabase[items[i].id].p_price[(items[i].stattrak ? 5 : 0) + 4 - items[i].worn] > 0) {
-                inventoryValue += (float) pricez.PricesDatabase[items[i].id].p_price[(items[i].stattrak ? 5 : 0) + 4 - items[i].worn];
+            double price = pricez.PricesDatabase[items[i].id].p_price[(items[i].stattrak ? 5 : 0) + 4 - items[i].worn];
+            if (price > 0) {
+                inventoryValue += (float) price;
             }
         }
         // "F" prints the sum in fixed-point form, wrapped in a rich-text colour tag.
@@ -156,31 +157,46 @@
                 // The tile's name is set to the item's uniqueid, so the tile can be matched to its
                 // save entry by name.
                 child.gameObject.name = items[itemIndex].uniqueid.ToString();
+                // The weapon name and its bar position are read once per tile. Each half is cut
+                // the first time a child needs it and shared with its shadow.
+                var weapon = itemz.WeaponsDatabase[items[itemIndex].id];
+                string fullName = weapon.name;
+                int barIndex = fullName.IndexOf("|");
+                string weaponText = null;
+                string skinText = null;
                 foreach (Transform child2 in child.transform) {
                     if (child2.name == "itemName") {
                         // Keeps the text before " | ". For "AK-47 | Redline", "|" is at index 6,
                         // so Substring(0, 5) gives "AK-47". A name without "|" makes IndexOf
                         // return -1 and the length negative.
-                        child2.GetComponent<TextMesh>().text = itemz.WeaponsDatabase[items[itemIndex].id].name.Substring(0, itemz.WeaponsDatabase[items[itemIndex].id].name.IndexOf("|") - 1);
-                        if (items[itemIndex].stattrak) {
-                            child2.GetComponent<TextMesh>().text = "StatTrak™ " + child2.GetComponent<TextMesh>().text;
-                        }
+                        if (weaponText == null) {
+                            weaponText = (items[itemIndex].stattrak ? "StatTrak™ " : string.Empty) + fullName.Substring(0, barIndex - 1);
+                        }
+                        child2.GetComponent<TextMesh>().text = weaponText;
                     } else if (child2.name == "itemNameShadow") {
-                        child2.GetComponent<TextMesh>().text = itemz.WeaponsDatabase[items[itemIndex].id].name.Substring(0, itemz.WeaponsDatabase[items[itemIndex].id].name.IndexOf("|") - 1);
+                        if (weaponText == null) {
+                            weaponText = (items[itemIndex].stattrak ? "StatTrak™ " : string.Empty) + fullName.Substring(0, barIndex - 1);
+                        }
+                        child2.GetComponent<TextMesh>().text = weaponText;
                         // priceOffset is set here and read by the itemPrice children. This child
                         // must therefore come before them in the tile, or the price uses the
                         // previous item's offset.
                         if (items[itemIndex].stattrak) {
-                            child2.GetComponent<TextMesh>().text = "StatTrak™ " + child2.GetComponent<TextMesh>().text;
                             priceOffset = 5;
                         } else {
                             priceOffset = 0;
                         }
                     } else if (child2.name == "itemSkin") {
                         // Keeps the text after " | ", starting two characters past the bar.
-                        child2.GetComponent<TextMesh>().text = itemz.WeaponsDatabase[items[itemIndex].id].name.Substring((itemz.WeaponsDatabase[items[itemIndex].id].name.IndexOf("|") + 2), (itemz.WeaponsDatabase[items[itemIndex].id].name.Length - (itemz.WeaponsDatabase[items[itemIndex].id].name.IndexOf("|") + 2)));
+                        if (skinText == null) {
+                            skinText = fullName.Substring(barIndex + 2, fullName.Length - (barIndex + 2));
+                        }
+                        child2.GetComponent<TextMesh>().text = skinText;
                     } else if (child2.name == "itemSkinShadow") {
-                        child2.GetComponent<TextMesh>().text = itemz.WeaponsDatabase[items[itemIndex].id].name.Substring((itemz.WeaponsDatabase[items[itemIndex].id].name.IndexOf("|") + 2), (itemz.WeaponsDatabase[items[itemIndex].id].name.Length - (itemz.WeaponsDatabase[items[itemIndex].id].name.IndexOf("|") + 2)));
+                        if (skinText == null) {
+                            skinText = fullName.Substring(barIndex + 2, fullName.Length - (barIndex + 2));
+                        }
+                        child2.GetComponent<TextMesh>().text = skinText;
                     } else if (child2.name == "itemPic") {
                         // The sprite key comes from the weapon entry and must exist in
                         // dictSprites.
